When one configured mandatory field cannot be colored, for example because its item or column no longer exists on the form, every field after it in the configuration stays uncolored too, and the error does not say which field was at fault. All fields that can be colored should get their color. The error should name each field that failed, by item and column UID, with its cause.

AddColorToField walks the configured fields that have an item UID and sets the BackColor of a column or a whole item. Each step looks something up by a UID that comes from configuration, such as eventForm.Items[configurationField.ItemUid]. Nothing in the loop deals with a lookup or assignment that throws, so the first failure leaves the foreach and the remaining fields are never reached. The exception carries only its own message, and neither the item UID nor the column UID is added to it. For a user this is misleading: a field that looks ordinary may still be mandatory.

Take three fields without a column UID, items 4, 99 and 14, where 99 is not on the form and its lookup throws. At present 4 is colored, 99 throws, and 14 is left as it was. With the new lines 4 and 14 are both colored, and afterwards an exception is raised whose text, if the lookup's own message were "Invalid item", reads "Could not color mandatory fields: 99 (Invalid item)". If a matrix 38 with a missing column U_Old also fails, its entry is 38/U_Old followed by its message in parentheses, separated from the previous one by a comma.

I isolate the failures around each field instead of checking first whether an item exists. A check would need lookups that I would have to confirm in the form wrapper, and it would miss an item that exists but refuses a background color. The loop moves into a small helper that takes the painting step as an action, so the branches that decide between column and item keep their exact form. The break statements still belong to the switch, so they are legal inside the lambda.

I raise one combined exception at the end and do not show a message per field, because several status messages in a row would probably overwrite each other. The entry point around this method probably already turns an exception into a warning and releases the form; that still has to be checked, but if so, that handling keeps working without change. Module.cs calls AddColorToMandatoryFields with the form and the form type, and that signature is untouched. What does change is the error text, even for a single failure, and the exception's type, which is now always a plain System.Exception.

Fields with an empty item UID are still filtered out by the same condition, and the order stays that of the configuration. When nothing fails, the list of failures is empty and nothing is thrown. An error raised while enumerating the configuration itself is not attributed to any field and still escapes at once, which seems right. A test should pin down that a bad field in the middle leaves its neighbours on both sides colored, that two bad fields both appear in one message, and that a column failure shows both UIDs.

@@ -41,7 +41,7 @@
             // Fields with an empty item UID are skipped. With a column UID, a grid or matrix gets
             // only that column colored, while any other item type is colored whole. Without a
             // column UID, the whole item is colored.
-            foreach (MandatoryFieldConfigurationField configurationField in mandatoryFieldConfiguration.MandatoryFields.Where(line => line.ItemUid != string.Empty)) {
+            ForEachMandatoryField(mandatoryFieldConfiguration, configurationField => {
                 if (configurationField.ColumnUid != string.Empty) {
                     switch (eventForm.Items[configurationField.ItemUid].Type) {
                     case SAPbouiCOM.BoFormItemTypes.it_GRID:
@@ -57,6 +57,32 @@
                 } else {
                     eventForm.Items[configurationField.ItemUid].BackColor = mandatoryFieldConfiguration.MarkWithColor;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action for each mandatory field that has an item UID. A field that fails does not
+        /// stop the others; the failures are thrown together once every field has had its turn.
+        /// </summary>
+        /// <param name="mandatoryFieldConfiguration">The mandatory field configuration.</param>
+        /// <param name="fieldAction">The action to run for each field.</param>
+        private static void ForEachMandatoryField(MandatoryFieldConfiguration mandatoryFieldConfiguration, System.Action<MandatoryFieldConfigurationField> fieldAction) {
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+
+            foreach (MandatoryFieldConfigurationField configurationField in mandatoryFieldConfiguration.MandatoryFields.Where(line => line.ItemUid != string.Empty)) {
+                try {
+                    fieldAction(configurationField);
+                } catch (System.Exception exception) {
+                    string fieldName = configurationField.ItemUid;
+                    if (configurationField.ColumnUid != string.Empty) {
+                        fieldName += "/" + configurationField.ColumnUid;
+                    }
+                    failures.Add(fieldName + " (" + exception.Message + ")");
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new System.Exception("Could not color mandatory fields: " + string.Join(", ", failures.ToArray()));
             }
         }
     }
